The helper that closes message boxes during tests gives every box the same answer. When one operation asks two questions, a test cannot say yes to the first and no to the second, so mixed paths go untested.

A test should be able to set the answer for a particular box by part of its text, including different answers when the same question comes back. Boxes without one of their own keep getting the general answer, as today. A test should also be able to see what each box was answered and which prepared answers no box ever used. Cover this with tests.

The helper keeps a single Answer, and the timer handler applies it to every box it finds. It adds the box's text to Texts, then compares Answer with DialogResult.None: anything else is assigned to the form's DialogResult, and None leads to Close. Nothing in that decision looks at the text, although the text has just been read one line earlier.

That is enough for a flow with one question. I know the job tests build the helper with Answer set to Yes and expect "Apagar o documento?" followed by "O documento foi apagado com sucesso.", and there the second box is only a notice, so its answer hardly matters. It stops being enough as soon as one call into the program asks two real questions.

Take Answer set to Yes, with the program asking "Apagar o documento?" and then "Apagar a linha 2?". Under the present lines both boxes return Yes. With Answer set to No, both return No. There is no setting that gives Yes and then No, because the two boxes open inside one synchronous call and the test has no turn between them in which to assign Answer again.

So I want answers tied to the text of a box, prepared before the call. With Answer at Yes and a prepared No for "linha", the first box finds nothing of its own and returns Yes, while the second contains "linha" and returns No. Texts holds the same two strings in the same order as before, since each text is still added once per box handled.

One alternative is to turn Answer into a delegate that receives the text. That would break the tests that assign a DialogResult to it, and a second delegate property next to it would leave every test writing its own small switch and its own counter for repeated questions. A plain list of answers by position is simpler still, but it breaks whenever the program gains an extra notice before the question, and the failure would then point at the wrong box. Matching by text says what the test means.

I match on a contained piece of text and not on the whole of it. Questions in a program like this probably carry document numbers or names, and a test should not need to rebuild the full sentence to answer it. The comparison is ordinal, so the outcome does not depend on the culture of the machine running the tests. The price is that a short fragment can fit more than one box; the first fitting entry in the order of preparation wins, so a specific fragment belongs before a general one.

Each prepared answer serves one box and is then gone. That gives repeated questions a natural meaning: No and then Yes prepared for "Repetir?" make the first such box return No and the second Yes. A third one finds nothing left and falls back to Answer. Had an entry stayed in force for ever, the first would hide the second, and a retry followed by giving up could not be expressed without a further rule.

Using entries up also gives a check almost for free. Whatever remains in the list at the end is a question the program never asked, and a test that prepared a No for it has probably not exercised the path it thinks it has. I expose the remaining fragments so that a test can assert that none are left. I do not want disposal to fail on leftovers by itself: an exception thrown while a using block unwinds would replace the assertion failure that really matters.

I also keep the answer given to each box, in step with Texts. The return value of a box usually disappears into the program, so without this a test sees the wording of a question but not whether its own prepared answer or the general one was applied. When a box is merely closed, the recorded value is None, which is what the helper decided and not necessarily what the program receives back from the box. The comment on that list has to say so.

The existing callers must not notice anything. With no prepared answers the lookup finds no entry and returns Answer, so the branch between assigning DialogResult and calling Close sees the same value as now. Answer keeps its name, its type and its default. Only its comment becomes false, as it speaks of each box, so I correct that along with the class summary.

Preparing an answer returns the helper itself, so it can follow an object initializer directly in the using statement, where tests already set Answer and OnDialog. There is no race in doing this after construction: the Windows Forms timer raises its Tick on the thread that pumps messages, and the test's thread does not pump until a box or dialog opens.

One edge case sits in the text itself. It comes from a private field by reflection and is cast to string, so a box shown with a null message yields null. Today that null is simply stored in Texts. A search inside it would throw in the middle of a timer tick with the box still open, so the lookup treats a null text as fitting no entry and such a box gets the general answer as before.

The tests can show real boxes through MessageBox.Show with Yes and No buttons and look at the returned value, because that is the path the program's own boxes presumably end in. They belong to the same test collection as the rest: Application.OpenForms is shared by the whole process, and two helpers on different threads could see each other's forms. I use plain sentences for the boxes, so no database is needed.

Three cases pin the behaviour down. The first mixes one prepared answer with the general one and checks the returned values, Texts, the recorded answers and that nothing is left over. The second asks the same question three times with No and Yes prepared and No as the general answer; expecting No, Yes, No fails if entries are reused or taken in reverse. The third prepares an answer for "linha", asks only about the document, and expects the fragment to be reported as unused while the document box still returns Yes.

@@ -4,6 +4,7 @@
 using QUAVADEX.Util;
 using TI_PDA.BD.TBL;
 using Xunit;
+using DialogResult = System.Windows.Forms.DialogResult;
 
 namespace Enterprise.Tests.DraneTia
 {
@@ -69,13 +70,17 @@
 namespace Enterprise.Tests.DraneTia
 {
     /// <summary>
-    /// Answers the program's message boxes (MsgBox.Info/Err) while it is alive and keeps their texts:
-    /// a timer on the test's thread closes each box shown on that thread.
+    /// Answers the program's message boxes (MsgBox.Info/Err) while it is alive and keeps their texts and
+    /// the answers given: a timer on the test's thread closes each box shown on that thread, with the
+    /// reply prepared for its text (Reply) or else with Answer.
     /// </summary>
     public sealed class MsgBoxCloser : IDisposable
     {
         readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 50 };
         public System.Collections.Generic.List<string> Texts { get; } = new System.Collections.Generic.List<string>();
+        /// <summary> The answer given to each box, in the order of Texts (None for a box that was just closed) </summary>
+        public System.Collections.Generic.List<DialogResult> Answers { get; } = new System.Collections.Generic.List<DialogResult>();
+        readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DialogResult>> m_Replies = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DialogResult>>();
 
         /// <summary> Also closes every other form that opens over the given one (its type names are kept in Closed) </summary>
         public MsgBoxCloser(System.Windows.Forms.Form keep) : this()
@@ -94,11 +99,39 @@
 
         public System.Collections.Generic.List<string> Closed { get; } = new System.Collections.Generic.List<string>();
 
-        /// <summary> The answer given to each box (None closes it) </summary>
-        public System.Windows.Forms.DialogResult Answer { get; set; }
+        /// <summary> The answer given to each box that no reply is left for (None closes it) </summary>
+        public DialogResult Answer { get; set; }
+
+        /// <summary>
+        /// Prepares the answer to one box whose text contains the given one (None closes it). A reply is used
+        /// once: several for the same text answer its boxes in turn, in the order they were added.
+        /// </summary>
+        public MsgBoxCloser Reply(string text, DialogResult answer)
+        {
+            m_Replies.Add(new System.Collections.Generic.KeyValuePair<string, DialogResult>(text, answer));
+            return this;
+        }
+
+        /// <summary> The texts of the replies that no box has used </summary>
+        public System.Collections.Generic.List<string> Unasked
+        {
+            get { return m_Replies.ConvertAll(r => r.Key); }
+        }
+
         /// <summary> Called once for each other modal form that opens </summary>
         public Action<System.Windows.Forms.Form> OnDialog { get; set; }
         readonly System.Collections.Generic.HashSet<System.Windows.Forms.Form> m_Seen = new System.Collections.Generic.HashSet<System.Windows.Forms.Form>();
+
+        /// <summary> The first reply left for a box with this text, which is then used up, or Answer if there is none </summary>
+        DialogResult TakeAnswer(string text)
+        {
+            int i = m_Replies.FindIndex(r => text != null && text.IndexOf(r.Key, StringComparison.Ordinal) >= 0);
+            if (i < 0)
+                return Answer;
+            DialogResult answer = m_Replies[i].Value;
+            m_Replies.RemoveAt(i);
+            return answer;
+        }
 
         public MsgBoxCloser()
         {
@@ -115,9 +148,12 @@
                         continue;
                     }
                     var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    Texts.Add(field != null ? (string)field.GetValue(f) : f.Text);
-                    if (Answer != System.Windows.Forms.DialogResult.None)
-                        f.DialogResult = Answer;
+                    string text = field != null ? (string)field.GetValue(f) : f.Text;
+                    DialogResult answer = TakeAnswer(text);
+                    Texts.Add(text);
+                    Answers.Add(answer);
+                    if (answer != DialogResult.None)
+                        f.DialogResult = answer;
                     else
                         f.Close();
                 }
@@ -130,4 +166,48 @@
             m_Timer.Dispose();
         }
     }
+
+    [Collection("DraneTia")]
+    public class MsgBoxCloserTests
+    {
+        static DialogResult Ask(string text)
+        {
+            return System.Windows.Forms.MessageBox.Show(text, "Teste", System.Windows.Forms.MessageBoxButtons.YesNo);
+        }
+
+        [Fact]
+        public void ReplyGoesToItsBoxAndAnswerToTheOthers()
+        {
+            using (MsgBoxCloser boxes = new MsgBoxCloser { Answer = DialogResult.Yes }.Reply("linha", DialogResult.No))
+            {
+                Assert.Equal(DialogResult.Yes, Ask("Apagar o documento?"));
+                Assert.Equal(DialogResult.No, Ask("Apagar a linha 2?"));
+                Assert.Equal(new[] { "Apagar o documento?", "Apagar a linha 2?" }, boxes.Texts);
+                Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, boxes.Answers);
+                Assert.Empty(boxes.Unasked);
+            }
+        }
+
+        [Fact]
+        public void RepliesToTheSameTextAreUsedInTurn()
+        {
+            using (MsgBoxCloser boxes = new MsgBoxCloser { Answer = DialogResult.No }.Reply("Repetir?", DialogResult.No).Reply("Repetir?", DialogResult.Yes))
+            {
+                Assert.Equal(DialogResult.No, Ask("Repetir?"));
+                Assert.Equal(DialogResult.Yes, Ask("Repetir?"));
+                Assert.Equal(DialogResult.No, Ask("Repetir?"));
+                Assert.Empty(boxes.Unasked);
+            }
+        }
+
+        [Fact]
+        public void ReplyThatNoBoxAsksForIsReported()
+        {
+            using (MsgBoxCloser boxes = new MsgBoxCloser { Answer = DialogResult.Yes }.Reply("linha", DialogResult.No))
+            {
+                Assert.Equal(DialogResult.Yes, Ask("Apagar o documento?"));
+                Assert.Equal(new[] { "linha" }, boxes.Unasked);
+            }
+        }
+    }
 }
